Entry names on a streamed zip item behave differently depending on how they are set. The constructors add a leading separator, but assigning FileName does not. Only the platform separator is recognized, so on Windows a name like "docs/reports/" keeps a stray "\/" prefix and is treated as a file rather than a folder. Doubled separators are kept as they are.

Names given through the constructors or FileName should come out in one consistent form, and a trailing separator of either kind should mark a folder. Callers should also be able to turn an entry into a folder, or back into a file, without editing the name by hand.

Today the five-argument public constructor of ZipItemLocalHeader does one thing to the name. If the name does not start with Path.DirectorySeparatorChar, it puts that character in front, so "docs\a.txt" becomes "\docs\a.txt". Nothing else is looked at. The FileName setter stores its value as given, so a header built with "a.txt" reports "\a.txt", while one whose name is later assigned "a.txt" reports "a.txt". IsFolder returns m_fileName.EndsWith(Path.DirectorySeparatorChar.ToString()), so on Windows only a trailing backslash makes an entry a folder.

That has visible effects for anyone who writes names the way zip archives and URLs usually write them, with forward slashes. On Windows the constructor given "docs/reports/" produces "\docs/reports/". The leading backslash is glued onto a forward-slash path, and IsFolder is false because the last character is '/'. The writer copies IsFolder into the item info it is building, so such an entry goes out as a file with a trailing slash in its name. A name like "docs//a.txt" keeps its empty segment, and "/docs/a.txt" gains a second, different separator in front.

What I want is a single normalization rule, applied wherever a caller hands a name to the header. Both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar count as separators. Every separator run becomes one Path.DirectorySeparatorChar, the name starts with exactly one separator, and a trailing separator is kept so folders stay folders. On Windows that means '\' and '/' are both accepted and stored as '\'. Where both properties are '/', only '/' is a separator and a backslash stays an ordinary character, which is correct for that platform.

I put the rule in one private static NormalizeFileName and call it from the five-argument constructor and from the FileName setter. The other two public constructors chain into the five-argument one, so they pick it up too. The method walks the characters once with a StringBuilder. It starts with a separator, appends a separator only when the previous character was not one, and appends every other character as is. That needs a using for System.Text.

The simpler way would be to copy the constructor's StartsWith check into the setter and widen it to the alternate separator. That still leaves mixed separators and doubled separators in the stored name. The constructor also has an awkward case where a name starting with '/' gets a '\' put in front instead of being recognized as already rooted. A single pass that rewrites the whole name handles all of these at once and is easier to reason about than several string replacements.

The null and empty cases need care because the writer checks string.IsNullOrEmpty on FileName before doing anything with the entry. In the constructor a null name throws NullReferenceException today, from the StartsWith call. An empty name becomes a lone separator, because "" does not start with one. NormalizeFileName keeps both outcomes: it reads fileName.Length first, so null still throws the same exception, and an empty string yields just the separator it always starts with. In the setter, null and empty used to be stored unchanged, and the writer's emptiness check depends on that. So the setter passes them through untouched and normalizes only real names. Otherwise an empty assignment would turn into a lone separator and slip past that check.

IsFolder now asks whether the last character is either separator, through a small EndsWithSeparator helper that uses the same IsSeparator test as the normalizer. Names set through the constructors or FileName contain only the platform separator after normalization, so for them the wider test only matters in theory. It does matter for headers built by the internal constructor from ReaderWriterItemInfo. Those copy streamingInfo.FileName verbatim, and the reader may well hand over names that end in '/'. Such a header now reports IsFolder true on Windows, where before it did not. A null name still throws here, now from name.Length instead of EndsWith.

I leave the internal constructor's copy of the name alone. Normalizing there would change the FileName and ToString of every header the reader builds, which nobody has asked for and which callers comparing names against archive contents might rely on. I only extend its doc comment to say the name is taken as given and that IsFolder still sees either separator.

The third part is a setter on IsFolder, so callers can say what they mean instead of appending characters. Adding a setter to an existing get-only property keeps every current read compiling. Setting the value the name already has does nothing. Setting true appends Path.DirectorySeparatorChar. Setting false strips every trailing separator of either kind with TrimEnd. There is one degenerate case: a name made only of separators, such as the "\" that an empty constructor argument produces. Trimming it would leave an empty name that the writer would then reject much later, so I throw InvalidOperationException with the offending name at the point of the mistake. With a null name, both getter and setter throw NullReferenceException, matching the getter's documented behaviour.

Two concrete cases on Windows show the difference. new ZipItemLocalHeader("docs/reports/") gives FileName "\docs/reports/" and IsFolder false under the present lines. Under the new lines it gives "\docs\reports\" and IsFolder true. Assigning FileName = "data//x.bin" on an existing header stores "data//x.bin" today and returns it from ToString. Afterwards it stores and returns "\data\x.bin". A name that was already clean, like "\docs\a.txt", comes out identical both ways.

The writer reads FileName and IsFolder and probably converts separators to the archive's form when it writes the local header. If so, the entry names it produces for clean inputs are unchanged, and inputs with forward slashes or doubled separators now become proper folder paths. That conversion still needs checking in the writer, but nothing in this class depends on it.

Several comments describe the old behaviour and have to follow. The class summary gains a sentence on naming. The constructor comment that says neither the setter nor the internal constructor adds the separator is no longer true for the setter. The IsFolder summary claims a name ending in '/' is a file on Windows. The ToString comment credits only "the public constructor" with the leading separator. I rewrite each of these to match. The three-argument constructor's doc only describes the chaining defaults and stays as it is.

Tests should pin down several things. Constructor input "a.txt", "\a.txt", "/a.txt" and "//a.txt" all yield the same rooted name. A trailing '/' or '\' gives IsFolder true and is stored as the platform separator. The constructor still throws NullReferenceException on null and turns "" into a lone separator. The FileName setter stores null and "" unchanged, so the writer's missing-name check still fires. For the IsFolder setter, setting true on "\a" gives "\a\", setting false on "\a\\" gives "\a", and setting false on "\" throws InvalidOperationException.

None of this touches the Licenser classes, ZipEndHeader or the compression-method mapping in the internal constructor; the change stays inside how ZipItemLocalHeader accepts and reports entry names.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Text;
 using Xceed.Compression;
 using Xceed.FileSystem;
 using Xceed.FileSystem.Quick;
@@ -572,7 +573,10 @@
 
     /// <summary>
     /// Settings for one entry written in streaming mode: its name, compression method and level,
-    /// encryption and comment.
+    /// encryption and comment. Names given to the public constructors or to FileName are brought
+    /// into one form: Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar both count as
+    /// separators, each run of them becomes a single Path.DirectorySeparatorChar, and the name
+    /// always starts with one. A trailing separator of either kind marks a folder.
     /// </summary>
     public class ZipItemLocalHeader {
         // Fields
@@ -597,13 +601,11 @@
         }
 
         public ZipItemLocalHeader(string fileName, CompressionMethod compressionMethod, CompressionLevel compressionLevel, EncryptionMethod encryptionMethod, string encryptionPassword) {
-            // Makes sure the name starts with the platform separator; on Windows "docs\a.txt"
-            // becomes "\docs\a.txt". Neither the FileName setter nor the internal constructor does
-            // this, and a null fileName throws here.
-            if (!fileName.StartsWith(Path.DirectorySeparatorChar.ToString())) {
-                fileName = Path.DirectorySeparatorChar + fileName;
-            }
-            m_fileName = fileName;
+            // Normalizes the name so it starts with exactly one platform separator and uses only
+            // that separator; on Windows "docs\a.txt" and "docs/a.txt" both become "\docs\a.txt",
+            // and an empty name becomes a lone separator. The FileName setter applies the same
+            // rule, the internal constructor does not, and a null fileName throws here.
+            m_fileName = NormalizeFileName(fileName);
             m_compressionMethod = compressionMethod;
             m_compressionLevel = compressionLevel;
             m_encryptionMethod = encryptionMethod;
@@ -613,7 +615,10 @@
 
         /// <summary>
         /// Builds a header from item information the reader has parsed. Level, encryption method
-        /// and comment are copied, but the password is not set, so it stays null.
+        /// and comment are copied, but the password is not set, so it stays null. The name is
+        /// copied exactly as the reader gives it, without the normalization the public
+        /// constructors and the FileName setter apply; IsFolder still recognizes either separator
+        /// at its end.
         /// </summary>
         internal ZipItemLocalHeader(ReaderWriterItemInfo streamingInfo) {
             m_fileName = streamingInfo.FileName;
@@ -694,12 +699,17 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a name normalizes it the same way the public constructors do, so
+        /// "data//x.bin" is stored as "\data\x.bin" on Windows. Null and empty values are stored
+        /// unchanged, so a writer that rejects a missing name still sees one as missing.
+        /// </summary>
         public string FileName {
             get {
                 return m_fileName;
             }
             set {
-                m_fileName = value;
+                m_fileName = string.IsNullOrEmpty(value) ? value : NormalizeFileName(value);
             }
         }
 
@@ -713,20 +723,82 @@
         }
 
         /// <summary>
-        /// A name counts as a folder only when it ends with Path.DirectorySeparatorChar, so on
-        /// Windows a name ending in '/' is treated as a file. A null FileName throws here.
+        /// A name counts as a folder when it ends with Path.DirectorySeparatorChar or
+        /// Path.AltDirectorySeparatorChar, so on Windows a name ending in '/' is a folder as well
+        /// as one ending in '\'. A null FileName throws here.
+        /// Setting true appends Path.DirectorySeparatorChar to a name that does not already end
+        /// with a separator; setting false strips every trailing separator. Setting the value the
+        /// name already has leaves it untouched.
         /// </summary>
         public bool IsFolder {
             get {
-                return m_fileName.EndsWith(Path.DirectorySeparatorChar.ToString());
+                return EndsWithSeparator(m_fileName);
+            }
+            set {
+                if (value == IsFolder) {
+                    return;
+                }
+                if (value) {
+                    m_fileName = m_fileName + Path.DirectorySeparatorChar;
+                } else {
+                    string trimmed = m_fileName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    // A name made only of separators, such as the one the constructors build from
+                    // an empty string, has nothing left to name a file with.
+                    if (trimmed.Length == 0) {
+                        throw new InvalidOperationException("The file name " + m_fileName + " contains only separators and can not name a file.");
+                    }
+                    m_fileName = trimmed;
+                }
             }
         }
 
         // Methods
         public override string ToString() {
             // Returns the entry name as stored, including the leading separator that the public
-            // constructor adds.
+            // constructors and the FileName setter add.
             return FileName;
+        }
+
+        /// <summary>
+        /// True when c is one of the characters this class treats as a folder separator. On
+        /// Windows these are '\' and '/'; where both properties are '/', a backslash is an
+        /// ordinary character.
+        /// </summary>
+        private static bool IsSeparator(char c) {
+            return c == Path.DirectorySeparatorChar || c == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// True when the last character of name is a separator; an empty name is not a folder and
+        /// a null name throws.
+        /// </summary>
+        private static bool EndsWithSeparator(string name) {
+            return name.Length > 0 && IsSeparator(name[name.Length - 1]);
+        }
+
+        /// <summary>
+        /// Rewrites a name so that it starts with exactly one Path.DirectorySeparatorChar, every
+        /// run of separators of either kind becomes a single Path.DirectorySeparatorChar, and a
+        /// trailing separator is kept. For example, on Windows "/docs//reports/" becomes
+        /// "\docs\reports\" and "" becomes "\". A null name throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeFileName(string fileName) {
+            StringBuilder builder = new StringBuilder(fileName.Length + 1);
+            builder.Append(Path.DirectorySeparatorChar);
+            // Starts as true so that separators at the very beginning merge into the one above.
+            bool previousWasSeparator = true;
+            foreach (char c in fileName) {
+                if (IsSeparator(c)) {
+                    if (!previousWasSeparator) {
+                        builder.Append(Path.DirectorySeparatorChar);
+                        previousWasSeparator = true;
+                    }
+                } else {
+                    builder.Append(c);
+                    previousWasSeparator = false;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
